Plugging in a USB headset or speaker while the tray app runs always makes it the Windows default for output and input. Users who want to keep their chosen device need a way to turn this off. New USB devices should still appear in the lists.

Today both rescans switch the default for any new USB endpoint. In UpdateRenderDevicesCollection, every newly enumerated device that AddRenderDevice returns is passed to SetDevice when initial is false and its DeviceType is USB. UpdateCaptureDevicesCollection does the same for inputs under "If Device Type is First party USB set as default". The only thing that stops the switch is the initial flag, which the constructor passes as true. Every rescan after startup uses false, so there is no way for the rest of the program to keep the current default when a USB device arrives.

I want a public boolean on the view model that both conditions check. I am making it an opt-out, DisableUsbAutoSwitch, whose default is false, instead of an opt-in whose default is true. An auto-property with no initializer keeps today's behaviour for every existing construction path. That includes the test, which builds the view model with GetUninitializedObject and so skips field initializers. An AutoSwitch flag initialized to true would read false there. The other option is an extra constructor parameter, but App creates the view model with the parameterless constructor. The setting is more naturally changed at run time from a menu or settings, so a settable property fits better.

The flag only gates the SetDevice calls. AddRenderDevice and AddCaptureDevice still run, so the new device is listed with its connection text, and removals and state refresh are unchanged. The check is placed after the initial test, so the initial scan is unaffected either way. Hands-free render endpoints still never reach SetDevice, because AddRenderDevice returns null for them. The summary of UpdateRenderDevicesCollection claims that a new USB device is made default whenever initial is false, so that comment needs correcting.

For example, say a USB headset with render and capture endpoints appears and the state callback triggers a rescan with initial false. Under the present lines, SetDevice runs for both endpoints and Windows switches to the headset. With DisableUsbAutoSwitch set to true, both endpoints are added to RenderDevices and CaptureDevices but SetDevice is not called, so the Windows default stays where it was. A test should check that an uninitialized view model reports DisableUsbAutoSwitch as false. Checking that SetDevice is skipped probably needs a seam around the enumerator.

@@ -320,11 +320,19 @@
 
 
         /// <summary>
+        /// When true, a USB endpoint that appears after startup is only listed and is not made the
+        /// Windows default. The default is false, which keeps switching to newly connected USB
+        /// devices.
+        /// </summary>
+        public bool DisableUsbAutoSwitch { get; set; }
+
+        /// <summary>
         /// Brings RenderDevices in line with the render endpoints that are currently Active or
         /// Unplugged. It adds endpoints whose IDs are not yet listed, removes listed devices whose
         /// IDs are no longer enumerated, then refreshes the state of the remaining ones. With
-        /// initial false, a newly seen USB device is also made the system default. The constructor
-        /// passes true, so devices already present at startup are not switched to.
+        /// initial false and DisableUsbAutoSwitch unset, a newly seen USB device is also made the
+        /// system default. The constructor passes true, so devices already present at startup are
+        /// not switched to.
         /// </summary>
         private void UpdateRenderDevicesCollection(bool initial)
         {
@@ -343,7 +351,7 @@
                     Device addedDevice = AddRenderDevice(d);
                     if (addedDevice != null)
                     {
-                        if (!initial && addedDevice.DeviceType == DeviceType.USB)
+                        if (!initial && !DisableUsbAutoSwitch && addedDevice.DeviceType == DeviceType.USB)
                             SetDevice(addedDevice);
                         log.Debug("Render Device :" + d.FriendlyName + " Added");
                     }
@@ -398,8 +406,8 @@
                 foreach (MMDevice d in inserted)
                 {
                     Device addedDevice = AddCaptureDevice(d);
-                    //If Device Type is First party USB set as default
-                    if (!initial && addedDevice != null && addedDevice.DeviceType == DeviceType.USB)
+                    //If Device Type is First party USB set as default, unless auto switching is disabled
+                    if (!initial && !DisableUsbAutoSwitch && addedDevice != null && addedDevice.DeviceType == DeviceType.USB)
                         SetDevice(addedDevice);
                     log.Debug("Capture Device :" + d.FriendlyName + " Added");
                 }
